Setting up test rows in `World` hides mistakes. A misspelt column is dropped without a word and the real column gets its default, so a test can pass or fail for a reason unrelated to its rule. A column given twice keeps only the last value, and an unknown table fails as an obscure SQL error. Make `Row` reject such calls with an `ArgumentException` that says what is wrong, writing nothing. It should also accept bools, dates and null as values. If setting up the world's own rows fails, its temporary database must not be left behind. Correct calls must store what they store today.

`Row` collects the column, value pairs into a dictionary, then walks the columns that `PRAGMA table_info` reports and asks the dictionary for each one. The lookup only ever goes from the schema to the pairs. Nothing asks the opposite question, whether every pair found a column, so a key that matches nothing is simply never read.

That is worse than an ordinary typo, because the real column is then filled with a default. Take `Row("TableContract", "IdPlayer", 1, "AnualSalary", 2000000)`. Today the insert succeeds, the misspelt key is forgotten and `AnnualSalary` is stored as 0, assuming it is a numeric column. A budget test built on that row sees a free player. With the new check the same call throws an `ArgumentException` naming `AnualSalary` and listing the columns the table does have, and no row is inserted.

The check belongs after the reader loop and before the `INSERT`, since only then is the full list of columns known. I collect every reported name in `known`, at the top of the loop body, rather than reusing `columns`. The latter holds only what goes into the statement, and `ID` is left out of it when the caller gives none, so as a list of what exists it would be incomplete in the error text.

An unknown table is a neighbouring case. `PRAGMA table_info` returns no rows for a name it does not know, so today both lists stay empty and the statement becomes an insert with empty parentheses, which SQLite rejects as a syntax error without saying that the table is missing. An empty `known` is a reliable sign of this, so I test it first. Otherwise the message would blame the columns of a table that does not exist.

The pairs themselves can be malformed too. An odd number of items currently ends in an `IndexOutOfRangeException` from `pairs[i + 1]`, and a repeated column silently keeps its last value. Both become `ArgumentException`. For the odd case I report only the number of items, because the missing one may be anywhere in the middle and naming the last item would often point at the wrong place. A non-string where a column name should stand still fails on the cast, which is already loud enough.

Column names stay case-sensitive, as the dictionary lookup is now. SQLite itself ignores case in names, so matching loosely would be defensible, but it would make a value that is dropped today start being stored, which is a quieter change than I want. A wrongly cased name is now reported like any other unknown one, and the list of real columns in the message makes the fix obvious.

The second half is the values. Anything that is not a string goes through `Convert.ToString` unquoted. For `new DateTime(2014, 1, 8)` that yields `01/08/2014 00:00:00` bare in the SQL, which does not parse. The new `Literal` gives `'2014-01-08 00:00:00'`, the same shape as the `2014-01-01 00:00:00` default beside it. A null currently becomes an empty string between two commas, again a syntax error, and now becomes `NULL`. Fractions of a second in a date are dropped, which the default's format implies anyway.

Bools come out as `True` or `False`, which only newer SQLite versions read as a boolean; older ones take the word for a column name. That is presumably why `AddPlayer` and `AddContract` spell out `signed ? 1 : 0` and `isOffer ? 1 : 0`. Once `Literal` writes 1 or 0 itself, those two can pass the bool straight on. The stored result is identical: `AddPlayer(2, 1, false)` still puts 0 in `Signed`. Strings and numbers keep exactly the conversion they have, so correct calls produce the same statement as before.

I considered a separate strict method next to `Row`, leaving the present one lenient. That would leave the trap where everyone already steps, since `AddPlayer`, `AddContract` and the constructor all go through `Row`, and the tests call it directly for teams and stat rows. No correct call benefits from leniency, so the strictness goes into the one method. The price is that an existing call with a wrong column will begin to fail. Such a call is already not doing what it says, but the full test suite has to be run against the real schema to find out whether there is one.

A stricter `Row` also matters to the constructor, which calls it twice after copying the database. If either call throws, the `using` in a test never receives a `World`, so `Dispose` does not run and the copy stays in the temp directory. I wrap the three set-up statements and delete the copy before rethrowing with a plain `throw`, which keeps the original exception. The `using` blocks in `Row` have closed their connection by then, and clearing the pools releases what the provider may still hold on the file.

I stop the `try` before `Handler` is created. Once the handler may have opened the file, cleaning up means terminating its connection, and whether that is safe after a failed open still has to be checked in `SqlHandler`. A deletion that fails there could mask the real error. `Dispose` keeps its order, handler first and then the pools and the file, with the last two steps shared through `DeleteCopy` so both paths release the file alike.

A test should pin down that a misspelt column throws, that the message contains the name, and that `Scalar("SELECT COUNT(*) FROM TableContract")` is the same before and after. Beyond that, a repeated column, an odd item count and an unknown table each deserve a case, as does a bool written through `Row` and read back as 1. Enum values are deliberately left alone: they still come out as their bare name, and a caller has to cast them to a number.

@@ -21,9 +21,18 @@
         {
             Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ToolTests-" + Guid.NewGuid().ToString("N") + ".db");
             File.Copy(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FootUsWorld.db"), Path);
-            Exec("UPDATE InfoCurrent SET Season = 2014, Day = 8");
-            Row("TableTeam", "ID", 1, "Name", "Bears", "City", "Boston", "TypeLeague", 1, "IdWorld", 1, "IdImageIcon", 1);
-            Row("TableBudget", "IdWorld", 1, "IdTeam", 1, "EarningsBase", 125000000);
+            try
+            {
+                Exec("UPDATE InfoCurrent SET Season = 2014, Day = 8");
+                Row("TableTeam", "ID", 1, "Name", "Bears", "City", "Boston", "TypeLeague", 1, "IdWorld", 1, "IdImageIcon", 1);
+                Row("TableBudget", "IdWorld", 1, "IdTeam", 1, "EarningsBase", 125000000);
+            }
+            catch
+            {
+                // Nobody gets to dispose a World whose constructor throws.
+                DeleteCopy();
+                throw;
+            }
             Handler = new SqlHandler(new SqlConnectionParameters { Database = Path, Offline = true });
             Handler.OpenConnection();
         }
@@ -32,24 +41,35 @@
         public void AddPlayer(int id, int idTeam, bool signed)
         {
             Row("TablePlayer", "ID", id, "Surname", "Doe", "Name", "John", "IdWorld", 1, "TypeLeague", 1, "IdTeam", idTeam,
-                "IdPlayerType", 1, "Titular", 1, "Signed", signed ? 1 : 0, "Year", 3);
+                "IdPlayerType", 1, "Titular", 1, "Signed", signed, "Year", 3);
         }
 
         public void AddContract(int idPlayer, int idTeam, int annualSalary, bool isOffer)
         {
             Row("TableContract", "IdTeam", idTeam, "IdPlayer", idPlayer, "StartSeason", 2014, "EndSeason", 2016,
-                "AnnualSalary", annualSalary, "IsOffer", isOffer ? 1 : 0, "IdWorld", 1);
+                "AnnualSalary", annualSalary, "IsOffer", isOffer, "IdWorld", 1);
         }
 
         /// <summary>
         /// Inserts a row of table with the given column, value pairs; every other column but ID
         /// gets 0, an empty text or the world's first date, as the tables' readers expect values.
+        /// A value is a number, a text, a bool (stored as 1 or 0), a DateTime or null. An unknown
+        /// table or column, a column given twice or an odd number of items throws an
+        /// ArgumentException, and no row is written. Column names are case-sensitive.
         /// </summary>
         public void Row(string table, params object[] pairs)
         {
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException("A row of " + table + " needs column, value pairs, not " + pairs.Length + " items.", "pairs");
             var values = new Dictionary<string, object>();
             for (int i = 0; i < pairs.Length; i += 2)
-                values[(string)pairs[i]] = pairs[i + 1];
+            {
+                string column = (string)pairs[i];
+                if (values.ContainsKey(column))
+                    throw new ArgumentException("Column " + column + " of " + table + " is given twice.", "pairs");
+                values.Add(column, pairs[i + 1]);
+            }
+            var known = new List<string>();
             var columns = new List<string>();
             var texts = new List<string>();
             using (var connection = Open())
@@ -58,6 +78,7 @@
                 while (reader.Read())
                 {
                     string name = (string)reader["name"], type = (string)reader["type"];
+                    known.Add(name);
                     object value;
                     if (!values.TryGetValue(name, out value))
                     {
@@ -65,9 +86,25 @@
                         value = type == "TEXT" ? (object)"" : type == "DATETIME" ? (object)"2014-01-01 00:00:00" : 0;
                     }
                     columns.Add(name);
-                    texts.Add(value is string ? "'" + value + "'" : Convert.ToString(value, CultureInfo.InvariantCulture));
+                    texts.Add(Literal(value));
                 }
+            if (known.Count == 0)
+                throw new ArgumentException("The world database has no table " + table + ".", "table");
+            var unknown = new List<string>(values.Keys).FindAll(column => !known.Contains(column));
+            if (unknown.Count > 0)
+                throw new ArgumentException(table + " has no column " + string.Join(", ", unknown) +
+                    "; its columns are " + string.Join(", ", known) + ".", "pairs");
             Exec("INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", texts) + ")");
+        }
+
+        /// <summary>The SQL text of a value, dates in the format the tables store.</summary>
+        private static string Literal(object value)
+        {
+            if (value == null) return "NULL";
+            if (value is bool) return (bool)value ? "1" : "0";
+            if (value is DateTime)
+                return "'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+            return value is string ? "'" + value + "'" : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public void Exec(string sql)
@@ -97,6 +134,11 @@
         public void Dispose()
         {
             Handler.TerminateConnection();
+            DeleteCopy();
+        }
+
+        private void DeleteCopy()
+        {
             SQLiteConnection.ClearAllPools();
             File.Delete(Path);
         }
